The AIS Devices node's context menu can only add a device. Clearing a whole group therefore means handling devices one at a time. Offer "Remove All Devices" in that menu, with a confirmation first, so a group can be emptied in one step without accidental loss.

The context menu offers a single item, "Add Device", and OnContextMenuCommand treats index 0 as that item. Index 0 opens the add form and returns -1, while every other index comes back reduced by one. Nothing here acts on the node's devices as a group, although this node is the natural home for such an action because the radios are its children.

I want a second item, placed after "Add Device" so the existing item keeps index 0. The command method must then count down twice, in the same decrementing style. Index 1 returns 0 today without doing anything; it will start the removal and return -1. Index 3 returns 2 today and will return 1, which is right because the menu now claims two positions. The caller probably uses the remainder to find items that belong to someone else, so the decrement has to match the number of items added. The comment with the worked example has to change too.

The removal goes through RemoveChild with RemoveEvents.UIRemove for each radio, the mode that should make the manager delete the device as well. Merely clearing the child collection would probably leave the devices alive behind an empty tree. RemoveChild most likely alters m_Children, so I iterate over a copied list, which needs System.Linq. The copy is made after the answer, so a device added while the question is open is included.

Losing every device is costly, so anything but Yes leaves the tree alone. An empty group still asks the question and then removes nothing; it remains to be checked that m_Children is an empty collection rather than null there. A test should pin the return values for indices 0, 1 and 3, that No keeps all the children, and that Yes with several radios removes each of them rather than every other one.

@@ -9,6 +9,7 @@
 using NaviModel.Perio.Logging;
 using NaviModel.Perio.Radio_Information;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace NaviModel.Perio.UI_Objects
@@ -102,18 +103,39 @@
         {
             Select(this);
             items.Add("Add Device");
+            items.Add("Remove All Devices");
         }
 
         public override int OnContextMenuCommand(int nIndex)
         {
-            // Add Device is the single item at index 0; e.g. 0 opens the form and returns -1,
-            // while 3 returns 2.
+            // Add Device is at index 0 and Remove All Devices at index 1; e.g. both return -1
+            // once handled, while 3 returns 1.
             if (nIndex-- == 0)
             {
                 OnAddDevice();
                 return nIndex;
             }
+            if (nIndex-- == 0)
+            {
+                OnRemoveAllDevices();
+                return nIndex;
+            }
             return nIndex;
+        }
+
+        private void OnRemoveAllDevices()
+        {
+            DialogResult answer = MessageBox.Show("Remove all AIS devices from this group?", "Remove All Devices", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Iterates over a copy, since RemoveChild changes the children.
+            foreach (UIRadio radio in m_Children.Cast<UIRadio>().ToList())
+            {
+                RemoveChild(radio, RemoveEvents.UIRemove);
+            }
         }
 
         private delegate void UIMutationMethod();
